Stopping an updater is not dependable. If one thread sets Enabled to false while OnUpdate, on the timer thread, reads or sets Enabled, both threads hang for good. A tick that is already due can also run OnUpdate after OnStop has returned.

Stopping should always finish once the running update ends, and no timer-driven update should begin after that. Reading Enabled should no longer wait for a start or stop in progress. A start requested from inside an update that a stop is waiting for should be ignored. Direct OnUpdateEx calls on a stopped updater must keep working.

The hang follows from how the Enabled property uses _lock. The setter takes the lock and then calls Stop, and Stop loops on Thread.Sleep(20) until _updating says that no other thread is updating. The getter takes the same lock just to read _running. So if OnUpdate looks at Enabled while somebody else is switching the updater off, the update waits for the lock and the holder of the lock waits for the update.

Take an update on thread 7 and a caller on thread 12 that sets Enabled to false. Thread 12 enters the lock, moves _running from 1 to 0, stops the timer and finds _updating equal to 7, so it sleeps. Thread 7 then reads Enabled and blocks on _lock. The sum stays at 7, which is above zero and is not 12, so the loop never ends. An OnUpdate that checks Enabled to leave early is natural code, and it is exactly the code that gets caught.

The getter is easy. Interlocked.Read is already atomic, so the lock adds nothing to the value; it only makes the reader wait for a start or stop in progress. Without it, thread 7 reads false at once and can finish. A caller can notice that Enabled now reads false while a stop is still waiting, or true while OnStart is still running, and I accept that as the meaning of the flag.

The setter needs more care, because its lock does something useful: it keeps two outside threads from interleaving a start and a stop. I want to keep that. Dropping the lock would let OnStop overlap OnStart for callers that go through Enabled. Letting the update thread skip the lock unconditionally has the same flaw, and testing once before a plain lock statement leaves a gap in which the stop can begin just after the test.

So the setter tries the lock for 20 ms at a time and, between tries, asks whether a stop is waiting for the update that this very thread is in. If so it returns, since whoever holds the lock cannot let go until this thread moves on. Every other thread keeps trying until it gets the lock, so it still queues as it does today. The interval matters only under contention, and 20 ms matches the pause that Stop already uses.

Returning early is right for both values. When the update asks for false, the waiting stop has already done that. When it asks for true, the request conflicts with a stop that has begun, and honouring it would run OnStart first and OnStop afterwards, leaving an updater marked as running whose stop hook came last. Start therefore applies the same test itself, which also covers a subclass that calls Start directly from OnUpdate. It returns false in that case.

That rule only holds if the stop registers itself together with the change of _running. If the flag dropped to 0 first and the waiting were recorded later, an update could slip a start in between. I put both under a new _stateLock, and Monitor.Wait releases that lock while the stop is waiting. I count waiting stops rather than using a flag, because direct Stop calls are not serialized by the setter, and I lower the count in a finally block so that an interrupted wait does not block later restarts from inside updates.

I considered guarding this state with the existing _lock, since Monitor.Wait would release that one too. But the setter holds _lock while OnStart and OnStop run, and an update on another thread would then have to wait for those hooks. A hook that waits for such an update would become a new deadlock. The separate lock is held only for short state changes, never across a hook or OnUpdate.

The second weakness is what happens after the update. In timer_Elapsed the finally block tests _running and then calls _timer.Start, and by then the update has already left the sum. A stop can run completely between the test and the call: it sees no update, stops the timer, runs OnStop, and then the timer is armed again. The next tick runs OnUpdate on a stopped updater. Putting the test and the arming under _stateLock closes that gap. Start uses the same helper, so an OnStart that switches the updater off again no longer leaves the timer armed.

Arming is not the only route. A tick can probably already be queued on a pool thread when the timer is stopped, and today nothing at the top of timer_Elapsed looks at _running. The test has to happen in the same locked step that claims the update; otherwise the stop could still fit between them. A timer-driven run is therefore refused when _running is not 1. If it claims first, the stop sees it and waits. If the stop comes first, the tick does nothing and the helper does not arm the timer.

The refusal must not apply to OnUpdateEx itself. EIUpdater and CommandUpdater both call OnUpdateEx directly, and probably not always while the timer is running. So OnUpdateEx stays as the protected entry point and passes a value saying that the call does not come from the timer, which leaves out only the running test. Overlapping and nested calls still return without doing anything, as they do now.

Tracking the busy thread by a sum of thread IDs also has to go, because a sum cannot say who is in there. Suppose thread 7 is updating, thread 9 has just added itself before backing out, and thread 16 calls Stop. The sum is 16, equal to the caller's own ID, so the loop ends and OnStop runs while thread 7 is still in OnUpdate. With one recorded ID, _updatingThread is 7 whatever thread 9 does, 7 is neither 0 nor 16, and the stop waits. A refused call never writes the field, so it cannot make another caller skip either.

Error handling keeps its shape. The USB timeout is still rethrown untraced, other exceptions are still traced and rethrown, and the outer finally now clears the ID and wakes the waiting stop instead of subtracting. Because the claim comes before that try, a refused call never reaches the finally and cannot clear somebody else's claim. A Stop called from inside OnUpdate still finds its own ID and goes straight on to OnStop.

Tests should hold an update open on an event, set Enabled to false from a second thread, and have the update read Enabled, set it to false and set it to true, in separate cases. Each must finish within a time limit, with OnStop called once and Enabled false at the end. Another should switch a short-interval updater on and off repeatedly and check that no timer-driven OnUpdate begins after OnStop. A last one should call OnUpdateEx on a subclass that was never started and see OnUpdate run.

@@ -1,6 +1,6 @@
 /*
  * Runs a subclass's OnUpdate repeatedly on a one-shot System.Timers.Timer. Each tick calls
- * OnUpdateEx, which runs OnUpdate. The timer is re-armed only when the update succeeds or ends in
+ * RunUpdate, which runs OnUpdate. The timer is re-armed only when the update succeeds or ends in
  * a USBTimeoutException, and only while the object is running and not disposed. Start and Stop
  * switch an atomic running flag and call the OnStart and OnStop hooks. Stop waits for an update
  * that is still running on another thread, and USB timeouts are reported through TimeoutEvent.
@@ -18,10 +18,14 @@
     private System.Timers.Timer _timer = null;
     private long _running = 0;
     /// <summary>
-    /// Sum of the managed thread IDs of the threads currently inside OnUpdateEx; zero means no
-    /// update is in progress.
+    /// Managed thread ID of the one thread inside OnUpdate; zero means no update is in progress.
+    /// Guarded by _stateLock, as is _stopsWaiting.
     /// </summary>
-    private long _updating = 0;
+    private int _updatingThread = 0;
+    // Number of Stop calls that are waiting for the running update to end.
+    private int _stopsWaiting = 0;
+    // Held only for short state changes, never while OnStart, OnStop or OnUpdate runs.
+    private readonly object _stateLock = new object();
 
 
     public UpdaterBase(double pollTime)
@@ -65,18 +69,29 @@
     {
       get
       {
-        lock (_lock)
-          return Interlocked.Read(ref _running) == 1;
+        return Interlocked.Read(ref _running) == 1;
       }
       set
       {
-        lock (_lock)
+        // Another thread may hold the lock in a Stop that waits for the update this call comes
+        // from. Queuing behind it would block both threads for good, so this call gives way.
+        while (!Monitor.TryEnter(_lock, 20))
+        {
+          if (IsStopWaitingForThisThread())
+            return;
+        }
+
+        try
         {
           if (value)
             Start();
           else
             Stop();
         }
+        finally
+        {
+          Monitor.Exit(_lock);
+        }
       }
     }
 
@@ -84,28 +99,62 @@
     public virtual void OnStop() { }
 
 
+    // True inside an update that a Stop on another thread is waiting for.
+    private bool IsStopWaitingForThisThread()
+    {
+      lock (_stateLock)
+        return _stopsWaiting > 0 && _updatingThread == Thread.CurrentThread.ManagedThreadId;
+    }
+
+    // Tests the running flag and starts the timer in one step, so a Stop cannot fall in between.
+    private void ArmTimer()
+    {
+      lock (_stateLock)
+      {
+        if (Interlocked.Read(ref _running) == 1)
+          _timer.Start();
+      }
+    }
+
     protected bool Start()
     {
-      // Only the 0-to-1 transition succeeds, so OnStart runs once for each start.
-      if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-        return false;
+      lock (_stateLock)
+      {
+        // A Stop that is already waiting wins over a start from inside the update it waits for.
+        if (IsStopWaitingForThisThread())
+          return false;
+
+        // Only the 0-to-1 transition succeeds, so OnStart runs once for each start.
+        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+          return false;
+      }
       this.OnStart();
-      _timer.Start();
+      ArmTimer();
       return true;
     }
 
     protected bool Stop()
     {
-      if (Interlocked.CompareExchange(ref _running, 0, 1) != 1)
-        return false;
-
-      _timer.Stop();
-      
-      // Polls every 20 ms until no update is in progress. It stops waiting when the sum equals the
-      // caller's own thread ID, because a Stop called from inside OnUpdate would otherwise wait on
-      // itself forever.
-      for (long i = Interlocked.Read(ref _updating); i > 0 && i != Thread.CurrentThread.ManagedThreadId; i = Interlocked.Read(ref _updating))
-        Thread.Sleep(20);
+      lock (_stateLock)
+      {
+        if (Interlocked.CompareExchange(ref _running, 0, 1) != 1)
+          return false;
+
+        _timer.Stop();
+
+        // Monitor.Wait gives the lock up until RunUpdate signals the end of an update. A Stop
+        // called from inside OnUpdate does not wait, because it would wait on itself forever.
+        _stopsWaiting++;
+        try
+        {
+          while (_updatingThread != 0 && _updatingThread != Thread.CurrentThread.ManagedThreadId)
+            Monitor.Wait(_stateLock);
+        }
+        finally
+        {
+          _stopsWaiting--;
+        }
+      }
       
       this.OnStop();
       return true;
@@ -128,7 +177,7 @@
       bool cont = true;
       try
       {
-        OnUpdateEx();
+        RunUpdate(true);
       }
       catch (USBTimeoutException toe)
       {
@@ -153,23 +202,31 @@
       }
       finally
       {
-        if (cont && !_disposed && Interlocked.Read(ref _running) == 1)
-        {
-          _timer.Start();
-        }
+        if (cont && !_disposed)
+          ArmTimer();
       }
     }
 
     protected void OnUpdateEx()
     {
+      RunUpdate(false);
+    }
+
+    private void RunUpdate(bool fromTimer)
+    {
+      lock (_stateLock)
+      {
+        // Only one update runs at a time; an overlapping or nested call returns.
+        if (_updatingThread != 0)
+          return;
+        // A tick can still arrive after Stop. Direct callers may update a stopped object.
+        if (fromTimer && Interlocked.Read(ref _running) != 1)
+          return;
+        _updatingThread = Thread.CurrentThread.ManagedThreadId;
+      }
+
       try
       {
-        // If the sum exceeds this thread's ID, another update was already running and this call
-        // returns. For example, with thread 7 busy, thread 9 gets 16, which is greater than 9. The
-        // finally block then subtracts 9, leaving the sum back at 7.
-        if (Interlocked.Add(ref _updating, Thread.CurrentThread.ManagedThreadId) > Thread.CurrentThread.ManagedThreadId)
-          return;
-
         try
         {
           OnUpdate();
@@ -187,7 +244,11 @@
       }
       finally
       {
-        Interlocked.Add(ref _updating, -Thread.CurrentThread.ManagedThreadId);
+        lock (_stateLock)
+        {
+          _updatingThread = 0;
+          Monitor.PulseAll(_stateLock);
+        }
       }
     }
 
